The visit screen can offer "add friend" or "remove friend" when there is nobody to act on. If the viewed player goes away while the last friendability is still set, the info panel hides but the friend button stays, and pressing it still announces a friend request. An unrecognised friendability value likewise leaves the previous button up. The friend buttons should appear only for a viewed player who allows that action, and friend presses should be ignored otherwise. Report presses should be ignored when there is no viewed player. Normal visits, and the friendability callers read back, must stay as they are.

The screen holds two facts about a visit: who is viewed, and what may be done with them. They arrive through two separate properties, so there are moments when they disagree. The view has to give a sensible picture in those moments, and today it does not.

The cause sits in Refresh. It activates playerInfoContainer from contact != null, which is right, but then it switches on ContactFriendability alone to decide friendableContainer and unfriendableContainer. The contact plays no part in that second decision. One half of the screen knows that nobody is being viewed, and the other half carries on as if somebody were.

Take a concrete case. The viewed contact is a player who is not yet a friend, and the friendability is Friendable. Then Contact is set to null. The setter stores the null, hands it to contactRenderer and calls Refresh. Under the present lines playerInfoContainer goes inactive, the Friendable case runs, and friendableContainer is set active. The player's details are gone and the add button is still there. With the new lines the same assignment leaves all three containers inactive.

The click handlers make this worse than a cosmetic slip. OnAddFriendButtonClicked dispatches ADD_FRIEND_VISIT_EVENT with no condition at all, so in the case above a press announces a wish to befriend the viewed player when there is none. The remove and report handlers are equally unconditional. What the listener does with such an event depends on the visit state, and I would have to check that, but the view should not send a message whose own description refers to a viewed player when it holds no contact.

There is a second, smaller hole in the same switch. Its default branch just breaks, so a value outside the three names touches neither friend container. If the screen shows Unfriendable and the property is then given (Friendability)3, the remove button simply stays from before. Stating each container's condition directly removes that: for the value 3 neither comparison holds, so both containers go inactive. I don't expect this value in practice, but a repaint should not depend on what was painted last.

My approach is to write down once when each friend action is on offer, and to use that answer both for showing the button and for accepting the press. CanAddFriend needs a contact and Friendable; CanRemoveFriend needs a contact and Unfriendable. Refresh passes these to SetActive and the handlers test the same properties. If the rule grows later, the button and its press cannot drift apart.

The obvious alternative is to reset the friendability to None inside the Contact setter whenever the contact changes. I decide against it because it makes the order of assignment matter. A caller that sets the friendability first and the contact second would lose the value it has just given, and the button would never appear. Combining the two facts at the time of painting works in either order: a friendability set early waits, and the Refresh call in the Contact setter shows the button once the player arrives.

That choice also leaves the property honest for callers. ContactFriendability still returns the stored value; only what is shown changes. VisitState assigns None itself when it has no contact, and otherwise takes None, Friendable or Unfriendable from GetFriendabilityState, so its assignments keep their meaning. It probably also passes the same contact to the view, since the info panel depends on that; it is worth confirming, because the friend buttons now rely on it too.

There is one limit I want to be plain about. If Contact goes straight from one player to another, the friendability of the first applies until the second is assigned. The view cannot tell a stale value from one deliberately set early, so I don't try to guess. The caller owns that pairing, and the comment on ContactFriendability says that the value has to be updated when the viewed player changes.

Reporting needs a different condition. Refresh always deactivates reportableContainer, and I keep it that way, because whether players can be reported is a product decision and not part of this problem. The handler still exists, though, and a report without a viewed player is as meaningless as a friend request without one. So OnReportButtonClicked requires only a contact. I do not tie it to friendability, since none of the three values grants reporting and such a condition would silently disable the handler altogether.

Ignoring a stray press silently seems right to me. The button for it is not on offer, so there is nothing useful to tell the player, and throwing from a UI callback would be far harsher than the situation deserves. Leaving a visit is untouched: OnExitButtonClicked keeps dispatching whatever the contact is, because a visitor must always be able to get out.

Some comments have to follow. The description of None says it only applies to NPCs outside of the testing environment, but VisitState already uses it when there is no contact, so "only" is wrong and I widen it. The descriptions of the three events say they fire when a button is pressed; with the handlers guarded, each needs its condition, since someone listening for these events would otherwise expect one for every press.

For ordinary visits the outcome is the same. With a contact and Friendable, the old switch gives friendable active and unfriendable inactive, and so do the new conditions; a press on add dispatches the same event. With a contact and Unfriendable the two are swapped in both versions, and with None both are inactive. The existing job test that clicks AddFriendButton and then RemoveFriendButton and looks for the opposite button each time should therefore hold, provided the view has its contact as I expect.

A test should pin down the pairs rather than the single values. With Friendable kept and the contact set to null, both friend containers are inactive and calling the add, remove and report handlers dispatches nothing. Setting Friendable first and the contact afterwards shows the add button, which guards the order independence. With a contact and Friendable, the add handler dispatches one event and the remove handler none, and the reverse holds for Unfriendable. Finally, reading ContactFriendability after clearing the contact still returns Friendable, so nobody later turns this into a hidden reset.

@@ -15,24 +15,29 @@
 
         /// <summary>
         /// Fires when the report button is pressed to report the viewed player for misconduct.
+        /// Doesn't fire while there is no viewed player.
         /// </summary>
         public const string REPORT_VISIT_EVENT = "report_visit_event";
 
         /// <summary>
         /// Fires when the add friend button is pressed to befriend the viewed player.
+        /// Doesn't fire while there is no viewed player, or while the viewed player isn't
+        /// friendable.
         /// </summary>
         public const string ADD_FRIEND_VISIT_EVENT = "add_friend_visit_event";
 
         /// <summary>
         /// Fires when the remove friend button is pressed to unfriend the viewed player.
+        /// Doesn't fire while there is no viewed player, or while the viewed player isn't
+        /// unfriendable.
         /// </summary>
         public const string REMOVE_FRIEND_VISIT_EVENT = "remove_friend_visit_event";
 
         /// <summary>
         /// This enumerates the possible ways that a viewed player (or NPC) can be acted upon.
         /// 
-        /// None: The viewed player isn't allowed to be acted upon at all. This only applies to
-        /// NPCs outside of the testing environment.
+        /// None: The viewed player isn't allowed to be acted upon at all. This applies to NPCs
+        /// outside of the testing environment, and to visits that have no viewed player.
         /// 
         /// Friendable: The viewed player isn't in the player's friends list and can't be
         /// reported.
@@ -93,10 +98,22 @@
             set {
                 contact = value;
                 contactRenderer.Contact = value;
+
+                // The friend actions depend on the contact as well as on its friendability, so
+                // they have to be refreshed along with the player info.
                 Refresh();
             }
         }
 
+        /// <summary>
+        /// How the viewed player can be acted upon.
+        /// 
+        /// This can be set before or after the contact. While there is no contact, the value is
+        /// kept but neither friend action is offered.
+        /// 
+        /// Changing the contact doesn't reset this value, so it has to be updated whenever a
+        /// different player is viewed.
+        /// </summary>
         public Friendability ContactFriendability {
             get {
                 return contactFriendability;
@@ -148,36 +165,67 @@
             DispatchEvent(EXIT_VISIT_EVENT);
         }
 
+        /// <summary>
+        /// Requests a report of the viewed player. Ignored if there is no viewed player.
+        /// </summary>
         public void OnReportButtonClicked() {
-            DispatchEvent(REPORT_VISIT_EVENT);
-        }
-
+            if (HasContact) {
+                DispatchEvent(REPORT_VISIT_EVENT);
+            }
+        }
+
+        /// <summary>
+        /// Requests to befriend the viewed player. Ignored if that isn't currently offered.
+        /// </summary>
         public void OnAddFriendButtonClicked() {
-            DispatchEvent(ADD_FRIEND_VISIT_EVENT);
-        }
-
+            if (CanAddFriend) {
+                DispatchEvent(ADD_FRIEND_VISIT_EVENT);
+            }
+        }
+
+        /// <summary>
+        /// Requests to unfriend the viewed player. Ignored if that isn't currently offered.
+        /// </summary>
         public void OnRemoveFriendButtonClicked() {
-            DispatchEvent(REMOVE_FRIEND_VISIT_EVENT);
+            if (CanRemoveFriend) {
+                DispatchEvent(REMOVE_FRIEND_VISIT_EVENT);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a viewed player to show and act upon.
+        /// </summary>
+        private bool HasContact {
+            get {
+                return contact != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether befriending is offered. This decides both if the button is shown and if a
+        /// press on it is accepted.
+        /// </summary>
+        private bool CanAddFriend {
+            get {
+                return HasContact && contactFriendability == Friendability.Friendable;
+            }
+        }
+
+        /// <summary>
+        /// Whether unfriending is offered. This decides both if the button is shown and if a
+        /// press on it is accepted.
+        /// </summary>
+        private bool CanRemoveFriend {
+            get {
+                return HasContact && contactFriendability == Friendability.Unfriendable;
+            }
         }
 
         private void Refresh() {
-            playerInfoContainer.SetActive(contact != null);
-
-            switch (ContactFriendability) {
-                case Friendability.None:
-                    friendableContainer.SetActive(false);
-                    unfriendableContainer.SetActive(false);
-                    break;
-                case Friendability.Friendable:
-                    friendableContainer.SetActive(true);
-                    unfriendableContainer.SetActive(false);
-                    break;
-                case Friendability.Unfriendable:
-                    friendableContainer.SetActive(false);
-                    unfriendableContainer.SetActive(true);
-                    break;
-                default: break;
-            }
+            playerInfoContainer.SetActive(HasContact);
+
+            friendableContainer.SetActive(CanAddFriend);
+            unfriendableContainer.SetActive(CanRemoveFriend);
 
             reportableContainer.SetActive(false);
         }
